On tees with part data basis 825, 826, 827 and 828, the insulation over the port 1 flange reaches one insulation thickness past the back of the flange. At port 2, and at the tilted outlets on ports 4 and 5, it stops level with the flange's back face, which leaves that face bare in the insulation aspect and understates the insulated envelope. Insulation at those ports should reach as far as it does at port 1, without running past the opposite run face or, for an outlet, past the run axis. Output names must not change.

The insulation aspect treats flanges on the same tee in two ways. At port 1 the cylinder's length is flangeThick plus parInsulationThickness, limited by the length of the run. At port 2 the cylinder ends at the face minus flangeThick, and the tilted outlets end at parOutFacetoCenter minus flangeThick. Those ports get insulation around the rim of the flange and none behind it, although the diameter is already grown by twice parInsulationThickness.

Some numbers show the gap. Take parFacetoFace 0.3, parFace1toCenter 0.1, a flange thickness of 0.02 at both run ends and an insulation thickness of 0.05. Port 1's insulation is 0.07 long. Port 2's face is at x = 0.2 and its insulation ends at x = 0.18, exactly where the flange ends, so it is only 0.02 long. With the port 1 rule it ends at x = 0.13, and the two ends of the run are covered alike.

The outlets behave the same way along their 45 degree line. With parOutFacetoCenter 0.15 and the same flange and insulation, the face is at about 0.1061 in Y and in Z. The present end point is 0.13 from the run axis, about 0.0919 in each direction. It should be 0.08 from the axis, about 0.0566 in each direction. For an outlet toward -Z the Z values change sign and nothing else differs.

The cause is simply that each block works out its own end point. Port 1 in the first routine uses Math.Min, port 1 in the 828 routine spells the same choice out as an if and else, and the blocks for ports 2, 4 and 5 subtract the bare flange thickness. I want the length rule to live in one place, so I put it in a small private method, GetFlangeInsulationLength, which takes the flange thickness and the longest length allowed.

I could just add parInsulationThickness to the subtraction at each port. That is shorter, but it has no limit. On a short outlet with parOutFacetoCenter 0.06, a 0.02 flange and 0.05 of insulation, the end point would be at -0.01 along the tilt, so the cylinder would come out on the far side of the run axis. The present code puts that end at 0.04, and the limited rule puts it at 0, on the axis itself.

The limit has to suit the port. For port 2 the longest sensible cylinder is the whole run, which is parFacetoFace in the first routine and H in the 828 routine, the same limits port 1 has there. For an outlet it is parOutFacetoCenter, the distance from the axis to the face. The limit also bites when a flange alone is thicker than that distance: today such an outlet's cylinder crosses the axis, and from now on it stops there. That is a visible difference for odd dimensions, and it is the behaviour I want.

There are four outlet cylinders: port 4 for 825, port 4 for 826, and ports 4 and 5 for 827. They are the same construction except for the sign of Z and the port whose data is loaded. Putting the length and the limit into four copies of those long coordinate expressions invites a slip in a sign. I therefore draw them through one private method, AddOutletFlangeInsulation, which takes the output number and a side of 1 or -1 that multiplies the Z coordinates.

That method reads flangeThick and flangeDiam from the shared members, as the present blocks do, so the order of the port reads still matters. Port 4 is read before the choice on partDataBasis, and for 827 port 5 is read before the second outlet. I keep both reads where they are. Because the method works out its diameter from flangeDiam when it is called, the assignments to insulatedDiameter made for ports 4 and 5 have no further use and can go, and port 5 still gets its own flange diameter.

The checks for a non-zero flange thickness stay with the callers, and so does the counting. An outlet without a flange therefore neither draws a cylinder nor uses up a number. Port 2 in the first routine raises outputNumber once on entering its block and again before adding its output, which skips a suffix. It looks like an accident, but saved models may well refer to outputs by name, so I leave the numbering alone and every ObjIns_ name comes out as before.

Basis 828 needs the same care at port 2. Its face is at H - L1, and the present cylinder ends flangeThick1 inside that. With H at 0.322, a face at 0.162, flangeThick1 of 0.02 and 0.05 of insulation, the end moves from 0.142 to 0.092. The thickness here comes from flangeThick1 and not from flangeThick, which belongs to port 1 in that routine. This is one reason the length method takes the thickness as an argument.

I also route both port 1 blocks through the shared method, since leaving two more spellings of the rule would let them drift apart again. In the first routine the arithmetic is identical. In the 828 routine the comparison goes through CompareDoubleGreaterThan, which probably allows a small tolerance. The result can then differ only when H and the wanted length are equal to within that tolerance, and the difference is no larger than the tolerance itself.

Uninsulated parts should see no difference in ordinary dimensions. With parInsulationThickness at 0, the length is the flange thickness, which is what ports 2, 4 and 5 have today unless the limit applies. The start points at the port faces and the insulated diameters do not depend on the length either, so only the inner ends move. I keep the work to ports 2, 4 and 5 and do not take up the in-plane branch at port 3.

Nothing changes for the code that runs these routines: both are called with the part and the connection and keep their signatures. Whoever reads the insulation aspect for clashes or extents will see a somewhat larger envelope at the affected flanges, which is the point of the change. The physical aspect is not involved, since the outputs concerned all go to m_Insulation.

A test should run each of 825, 826, 827 and 828 with flanged ports and a non-zero insulation thickness, and check the inner end of the port 2 cylinder and of each outlet cylinder, including the sign of Z. For 827, giving ports 4 and 5 different flanges would prove that each uses its own data. One case with parOutFacetoCenter shorter than flange plus insulation should pin the end to the run axis, one with zero insulation should give the bare flange thickness, and the set of output names should be compared as well. The tests I know of for this class exercise other bases such as 3310 and 836, so these would probably be new cases.

@@ -221,7 +221,7 @@
 				// 0.02 + 0.05 = 0.07 against 0.3 gives 0.07.
 				if (flangeThick != 0)
 				{
-					double insLength = Math.Min(parFacetoFace, flangeThick + parInsulationThickness);
+					double insLength = GetFlangeInsulationLength(flangeThick, parFacetoFace);
 					
 					insulatedDiameter = flangeDiam + 2 * parInsulationThickness;
 					StartPt.Set(-parFace1toCenter, 0, 0);
@@ -244,14 +244,15 @@
 				UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset, ref depth, true);
 
 				// Port 2's flange insulation is drawn from its face inward along -X by its flange
-				// thickness.
+				// thickness plus the insulation thickness, capped at parFacetoFace as for port 1.
 				if (flangeThick != 0)
 				{
 					outputNumber = outputNumber + 1;
 					
+					double insLength = GetFlangeInsulationLength(flangeThick, parFacetoFace);
 					insulatedDiameter = flangeDiam + 2 * parInsulationThickness;
 					StartPt.Set(parFacetoFace - parFace1toCenter, 0, 0);
-					EndPt.Set(parFacetoFace - parFace1toCenter - flangeThick, 0, 0);
+					EndPt.Set(parFacetoFace - parFace1toCenter - insLength, 0, 0);
 					Projection3d ObjInsulatedPort2 = Graphics3D.CreateCylinder(StartPt, EndPt, insulatedDiameter, true);
 				
 					outputNumber = outputNumber + 1;
@@ -284,23 +285,16 @@
 					m_Insulation.Outputs.Add("InsulatedBody", ObjInsulatedBody);
 				
 
-				// Port 4's flange diameter sets the insulated diameter for its flange cylinder,
-				// which is built only when that flange is non-zero.
+				// Port 4's flange data has to be in the shared members for the outlet insulation
+				// below, which is built only when that flange is non-zero.
 				UtilityFunctions.GetPipingPortData(4, pipeComponent, ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset, ref depth, true);
-				insulatedDiameter = flangeDiam + 2 * parInsulationThickness;
 				
 				if (partDataBasis == 825)
 				{
 					if (flangeThick != 0)
 					{
-						StartPt.Set(parOutOffsetPort1 - parFace1toCenter, parOutFacetoCenter * Math.Cos(45 * (Math.PI / 180)), parOutFacetoCenter * Math.Sin(45 * (Math.PI / 180)));
-						// The end point steps back from the port 4 face toward the run along the
-						// same 45 degree line, by flangeThick.
-						EndPt.Set(parOutOffsetPort1 - parFace1toCenter, (parOutFacetoCenter - flangeThick) * Math.Cos(45 * (Math.PI / 180)), (parOutFacetoCenter - flangeThick) * Math.Sin(45 * (Math.PI / 180)));
-						
 						outputNumber = outputNumber + 1;
-						Projection3d ObjInsulatedPort4 = Graphics3D.CreateCylinder(StartPt, EndPt, insulatedDiameter, true);
-						m_Insulation.Outputs.Add("ObjIns_" + outputNumber, ObjInsulatedPort4);
+						AddOutletFlangeInsulation(outputNumber, 1);
 					}
 				}
 
@@ -308,38 +302,26 @@
 				{
 					if (flangeThick != 0)
 					{
-						StartPt.Set(parOutOffsetPort1 - parFace1toCenter, parOutFacetoCenter * Math.Cos(45 * (Math.PI / 180)), -parOutFacetoCenter * Math.Sin(45 * (Math.PI / 180)));
-						EndPt.Set(parOutOffsetPort1 - parFace1toCenter, (parOutFacetoCenter - flangeThick) * Math.Cos(45 * (Math.PI / 180)), -(parOutFacetoCenter - flangeThick) * Math.Sin(45 * (Math.PI / 180)));
-					
+						// The 826 outlet is on the -Z side.
 						outputNumber = outputNumber + 1;
-						Projection3d ObjInsulatedPort4 = Graphics3D.CreateCylinder(StartPt, EndPt, insulatedDiameter, true);
-						m_Insulation.Outputs.Add("ObjIns_" + outputNumber, ObjInsulatedPort4);
+						AddOutletFlangeInsulation(outputNumber, -1);
 					}
 				}
 				else if (partDataBasis == 827)
 				{
 					if (flangeThick != 0)
 					{
-						StartPt.Set(parOutOffsetPort1 - parFace1toCenter, parOutFacetoCenter * Math.Cos(45 * (Math.PI / 180)), parOutFacetoCenter * Math.Sin(45 * (Math.PI / 180)));
-						EndPt.Set(parOutOffsetPort1 - parFace1toCenter, (parOutFacetoCenter - flangeThick) * Math.Cos(45 * (Math.PI / 180)), (parOutFacetoCenter - flangeThick) * Math.Sin(45 * (Math.PI / 180)));
-						
 						outputNumber = outputNumber + 1;
-						Projection3d ObjInsulatedPort4 = Graphics3D.CreateCylinder(StartPt, EndPt, insulatedDiameter, true);
-						m_Insulation.Outputs.Add("ObjIns_" + outputNumber, ObjInsulatedPort4);
+						AddOutletFlangeInsulation(outputNumber, 1);
 					}
 					
 					// Constructing Output for Port5
 					UtilityFunctions.GetPipingPortData(5, pipeComponent, ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset, ref depth, true);
 					if (flangeThick != 0)
 					{
-						StartPt.Set(parOutOffsetPort1 - parFace1toCenter, parOutFacetoCenter * Math.Cos(45 * (Math.PI / 180)), -parOutFacetoCenter * Math.Sin(45 * (Math.PI / 180)));
-						EndPt.Set(parOutOffsetPort1 - parFace1toCenter, (parOutFacetoCenter - flangeThick) * Math.Cos(45 * (Math.PI / 180)), -(parOutFacetoCenter - flangeThick) * Math.Sin(45 * (Math.PI / 180)));
+						// The read above put port 5's flange data in the shared members.
 						outputNumber = outputNumber + 1;
-						// Recomputed from port 5's flange diameter, which the read above put in
-						// flangeDiam.
-						insulatedDiameter = flangeDiam + 2 * parInsulationThickness;
-						Projection3d ObjInsulatedPort5 = Graphics3D.CreateCylinder(StartPt, EndPt, insulatedDiameter, true);
-						m_Insulation.Outputs.Add("ObjIns_" + outputNumber, ObjInsulatedPort5);
+						AddOutletFlangeInsulation(outputNumber, -1);
 					}
 				}
 				#endregion
@@ -351,6 +333,36 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives the length of the insulation over a flange, measured inward from the port face:
+		/// the flange thickness plus parInsulationThickness, so that the back of the flange is
+		/// covered too, but never more than maxLength.
+		/// </summary>
+		private double GetFlangeInsulationLength(double flangeThickness, double maxLength)
+		{
+			return Math.Min(maxLength, flangeThickness + parInsulationThickness);
+		}
+
+		/// <summary>
+		/// Adds the flange insulation of one outlet tilted 45 degrees out of the XY plane, from the
+		/// outlet face back toward the run axis and no further than that axis. zSide is 1 for an
+		/// outlet toward +Z and -1 for one toward -Z. The outlet's port must be the one read last,
+		/// since flangeThick and flangeDiam are taken from the shared members.
+		/// </summary>
+		private void AddOutletFlangeInsulation(int outputNumber, int zSide)
+		{
+			double tilt = 45 * (Math.PI / 180);
+			double outletX = parOutOffsetPort1 - parFace1toCenter;
+			// Distance from the run axis to the inner end of the insulation, along the tilt.
+			double innerEnd = parOutFacetoCenter - GetFlangeInsulationLength(flangeThick, parOutFacetoCenter);
+
+			Position StartPt = new Position(outletX, parOutFacetoCenter * Math.Cos(tilt), zSide * parOutFacetoCenter * Math.Sin(tilt));
+			Position EndPt = new Position(outletX, innerEnd * Math.Cos(tilt), zSide * innerEnd * Math.Sin(tilt));
+
+			Projection3d ObjInsulatedOutlet = Graphics3D.CreateCylinder(StartPt, EndPt, flangeDiam + 2 * parInsulationThickness, true);
+			m_Insulation.Outputs.Add("ObjIns_" + outputNumber, ObjInsulatedOutlet);
+		}
+
 		/// <summary>
 		/// Builds a variant whose branch is a solid of revolution swept through parAngle around an
 		/// axis parallel to Z, with ports placed from seat distances plus each port's cptOffset and
@@ -463,17 +475,9 @@
 				
 				if (UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0) == false)
 				{
-					double insLength;
 					// Port 1 flange insulation is flangeThick plus the insulation thickness long,
 					// capped at H.
-					if (UtilityFunctions.CompareDoubleGreaterThan(H, (flangeThick + parInsulationThickness)))
-					{
-						insLength = (flangeThick + parInsulationThickness);
-					}
-					else
-					{
-						insLength = H;
-					}
+					double insLength = GetFlangeInsulationLength(flangeThick, H);
 
 					StartPt.Set(-L1, 0, 0);
 					EndPt.Set(-L1 + insLength, 0, 0);
@@ -498,9 +502,11 @@
 
 				if (UtilityFunctions.CompareDoubleEqualTo(flangeThick1, 0) == false)
 				{
-					// Port 2's flange insulation is drawn inward from its face by flangeThick1.
+					// Port 2's flange insulation is drawn inward from its face by flangeThick1 plus
+					// the insulation thickness, capped at H as for port 1.
+					double insLength = GetFlangeInsulationLength(flangeThick1, H);
 					StartPt.Set(H - L1, 0, 0);
-					EndPt.Set(H - L1 - flangeThick1, 0, 0);
+					EndPt.Set(H - L1 - insLength, 0, 0);
 					var diam = flangeDiam1 + 2 * parInsulationThickness;
 					Projection3d insPort2 = Graphics3D.CreateCylinder(StartPt, EndPt, diam, true);
 
